The hidden scheduling window keeps only one request at a time. If a second request arrives while the first is still running, it takes the first one's place, and the first one's answer can go back labelled as the second's. Outlook then gets a wrong answer for one request and none for the other.

Requests should be served one after another, in order of arrival, each with its own answer. One whose page gives no answer within a minute, or closes itself, must not hold up those waiting; it gets no answer, as today. A lone request should behave as it does now.

The window holds exactly one request, in `param`. `Init` assigns the incoming message to it, logs it and opens the scheduler page. Nothing checks whether an earlier message is still being worked on, so a second `Init` simply overwrites the first. As the field's own comment says, every script call and result handler reads `param`, so from that moment everything that arrives from the page is credited to the newer message.

Take request A with subtype `MessageType.CreateMeeting`, followed by request B with subtype `MessageType.GetShareInfo` before A's page has answered. Under the present lines `param` is B as soon as the second `Init` runs. If A's answer still gets through, it is parsed, stored in `param.data` and sent by `TcpSocket` inside B's message, so the other side receives a created meeting labelled as share info. `AppUIState` is then asked to close the window, and B's own answer probably never arrives. If the new page load wins instead, A is dropped without a word.

`AppUIState` creates this window and passes it a message through `Init`. It probably reuses the window it already holds, and that is the case in which two requests meet; I still have to check that. The signature of `Init` must stay as it is either way, and the ordering belongs here, because only this window knows when a request is finished.

The direct remedy is a first-in, first-out queue. `Init` starts a message at once when the window is free and otherwise puts it in `mWaitingRequests`. With the same A and B, `param` stays A while B waits. A's answer goes out in A's message, then B becomes `param`, its page loads and B gets its own answer. Only when nothing is waiting is the window closed through `AppUIState`, which is what a lone request gets today.

I considered keeping the loaded page and calling its next function as soon as the previous answer comes in. That would save a load, but it assumes the page can serve several requests in one life, and nothing here tells me so. Loading the page afresh for each message keeps the existing sequence: load, `H5LoadCompleted`, script call, answer. It costs some time only when requests overlap.

Rejecting the second request while the first runs is the other simple option. It would need a refusal that the receiving side understands, and that would mean inventing something in the message exchange. Waiting needs no new message, so the protocol stays untouched.

A queue brings one danger that the present code does not have. Today a new `Init` replaces a stuck request, so a page that never answers harms only itself. With a plain queue it would block everything behind it. So each request gets one minute, measured by `mAnswerTimer` from the moment its page starts loading. If the minute ends while others wait, the next one starts. The abandoned request gets no answer, just as an overwritten one gets none today.

If the minute ends with nothing waiting, I only let the timer stop. The request stays current, and an answer that comes after 90 seconds is still sent, as now. `Init` regards the window as free when the timer is stopped and the queue is empty, so a request arriving after such a stall starts immediately instead of waiting another minute. The same rule covers a page that was never loaded at all, and a script call that failed, since both end simply in silence.

Swapping pages raises the question of late words from the old one. `mReplacingPage` becomes true when a page is given up and goes back to false when `H5LoadCompleted` arrives. Any other result in between is logged and ignored, because sending it would recreate the very mislabelling I am removing. For the first request in a window the flag is false, as `param` is still null, so its handling is unchanged. A load report from the old page at the very moment of replacement could still be taken for the new one; the strings carry no request identity, so I accept that narrow gap.

The page can also end things by navigating to an address with `closeDialog=true`, and at present that always calls `Close()`. With requests waiting, that would throw them away. So the handler now cancels that navigation and moves on when something is waiting, and closes as before when nothing is. A page that answers and then asks to close in the same breath is covered by the flag: the second signal must not skip the request that is about to start.

The next request cannot sensibly start from inside the page's own callback, since that would replace the page while its script is still on the stack. `MoveToNextRequest` therefore posts `StartNextRequest` to the dispatcher. During that short gap the next message stays in the queue, so a fresh `Init` sees a non-empty queue and lines up behind it. The timer tick already runs from the dispatcher and can start the next request directly.

When the window really closes, `Window_Closed` stops the timer and empties the queue before the browser is disposed of. Otherwise a tick or a posted start could reach for a browser that is gone. `StartNextRequest` checks the count, so a start that was already posted does nothing after closing. Whatever is dropped this way is logged with its number. I expect all of this to run on the window's thread, since `Init` probably touches the window and script callbacks arrive there, so I add no locking.

Two comments would become false and have to follow: the file header, which says the window is closed after any answer, and the one beside `SendData`. The comment on `param` must also say that a request becomes current when it is started, no longer simply when `Init` is called.

Tests should pin down the order and the pairing. Given A and then B before A's answer, two messages should go out, A's with A's subtype and data and B's with B's, and the close should come only after the second. Further cases worth having are a silent A with B waiting, where B starts after the minute; a lone request answering after the minute, which is still sent; an answer arriving before the new page's `H5LoadCompleted`, which is not sent; and `closeDialog=true` with and without a waiting request.

@@ -4,12 +4,15 @@
  * NamedPipeProtocol message and loads the scheduler page into a window of zero size and opacity.
  * The window is exposed to page script through mScrpitAccess. A "H5LoadCompleted" result triggers
  * the script call that the message subtype selects. Any other result is written into the message's
- * data and sent with TcpSocket, and AppUIState is then asked to close the window.
+ * data and sent with TcpSocket. Messages that arrive while one is being served wait their turn, and
+ * each gets a fresh page. When none is waiting, AppUIState is asked to close the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight.Messaging;
 using log4net;
 using FenmeVex.OutlookPlugin;
@@ -28,10 +31,27 @@
         WebBrowserOverlay mWebBrowserOverlay = null;
         ScrpitAccess mScrpitAccess = new ScrpitAccess();
         /// <summary>
-        /// The request being served. Init sets it, and every script call and result handler reads
-        /// it, so Init must run before the page reports that loading is complete.
+        /// The request being served. BeginRequest sets it, and every script call and result handler
+        /// reads it, so it must not change until the request is answered or given up.
         /// </summary>
         private NamedPipeProtocol param = null;
+        /// <summary>
+        /// How long a request may keep the window to itself while others are waiting.
+        /// </summary>
+        private const int ANSWER_TIMEOUT_SECONDS = 60;
+        /// <summary>
+        /// Requests that arrived while another one was being served, oldest first.
+        /// </summary>
+        private readonly Queue<NamedPipeProtocol> mWaitingRequests = new Queue<NamedPipeProtocol>();
+        /// <summary>
+        /// Runs from the start of a request until it is finished or its time is up.
+        /// </summary>
+        private readonly DispatcherTimer mAnswerTimer = new DispatcherTimer();
+        /// <summary>
+        /// True from the moment a page is given up until the next one reports that it is loaded.
+        /// Answers and close requests in between belong to the old page.
+        /// </summary>
+        private bool mReplacingPage = false;
         public ScheduleMeetingWindow()
         {
             InitializeComponent();
@@ -39,13 +59,74 @@
             mWebBrowserOverlay.DelegateNavigating += new WebBrowserOverlay.delegateBtnClicked(WebBrowser_Navigating);
             mScrpitAccess.InterOp = this;
             mWebBrowserOverlay._wb.ObjectForScripting = mScrpitAccess;
-        }
-
+            mAnswerTimer.Interval = TimeSpan.FromSeconds(ANSWER_TIMEOUT_SECONDS);
+            mAnswerTimer.Tick += new EventHandler(AnswerTimer_Tick);
+        }
+
+        /// <summary>
+        /// Serves the request at once when the window is free, otherwise after those before it.
+        /// A request whose time is up no longer counts as keeping the window busy.
+        /// </summary>
         public void Init(NamedPipeProtocol msg)
         {
+            if (mAnswerTimer.IsEnabled || mWaitingRequests.Count > 0)
+            {
+                mWaitingRequests.Enqueue(msg);
+                log.Info("ScheduleMeetingWindow - busy, waiting requests = " + mWaitingRequests.Count);
+                return;
+            }
+            BeginRequest(msg);
+        }
+
+        /// <summary>
+        /// Makes the request the current one and loads a fresh page for it.
+        /// </summary>
+        private void BeginRequest(NamedPipeProtocol msg)
+        {
+            // An earlier request means that its page may still be there and may still report.
+            mReplacingPage = param != null;
             param = msg;
             log.Info("ScheduleMeetingWindow : " + JsonUtil.toJson(param));
+            mAnswerTimer.Start();
             OpenEditScheduleMeetingWebBrowser();
+        }
+
+        /// <summary>
+        /// Ends the current request. Returns true when another one is waiting and will be started,
+        /// false when the window has nothing left to do.
+        /// </summary>
+        private bool MoveToNextRequest()
+        {
+            mAnswerTimer.Stop();
+            if (mWaitingRequests.Count == 0)
+            {
+                return false;
+            }
+            mReplacingPage = true;
+            // The caller runs inside a callback of the old page, so that page is replaced only
+            // after the callback has returned.
+            Dispatcher.BeginInvoke(new Action(StartNextRequest));
+            return true;
+        }
+
+        private void StartNextRequest()
+        {
+            // Closing the window empties the queue, so a start posted before that does nothing.
+            if (mWaitingRequests.Count > 0)
+            {
+                BeginRequest(mWaitingRequests.Dequeue());
+            }
+        }
+
+        private void AnswerTimer_Tick(object sender, EventArgs e)
+        {
+            // With nobody waiting the current request stays open, and a late answer is still sent.
+            mAnswerTimer.Stop();
+            if (mWaitingRequests.Count > 0)
+            {
+                log.Error("ScheduleMeetingWindow - no answer in time, given up : " + param.subtype);
+                StartNextRequest();
+            }
         }
 
         /// <summary>
@@ -170,7 +251,16 @@
 
                 if (e.Uri.Query.IndexOf("closeDialog=true") != -1)
                 {
-                    Close();
+                    // The page is done, but the window is still needed while requests are waiting
+                    // or a new page is on its way.
+                    if (mReplacingPage || MoveToNextRequest())
+                    {
+                        e.Cancel = true;
+                    }
+                    else
+                    {
+                        Close();
+                    }
                 }
             }
         }
@@ -190,6 +280,13 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            // Nothing may start a request once the browser is gone.
+            mAnswerTimer.Stop();
+            if (mWaitingRequests.Count > 0)
+            {
+                log.Error("ScheduleMeetingWindow - closed, dropped requests = " + mWaitingRequests.Count);
+                mWaitingRequests.Clear();
+            }
             CloseEditScheduleMeettingWeb();
             AppUIState.getIntance().CloseScheduleMeetingWindow();
         }
@@ -212,6 +309,8 @@
                 // getShareInfo, createMeeting or delMeeting; any other subtype does nothing.
                 if (dataStr.Equals("H5LoadCompleted"))
                 {
+                    // From here on, what the page reports belongs to the current request.
+                    mReplacingPage = false;
                     if (param.subtype.Equals(MessageType.GetShareInfo))
                     {
                         GetShareInfo();
@@ -229,6 +328,12 @@
                 {
                     
                     log.Info("ScheduleMeetingResult - " + dataStr);
+                    if (mReplacingPage)
+                    {
+                        // Sending this would give the current request another request's answer.
+                        log.Info("ScheduleMeetingResult - ignored, the page is being replaced");
+                        return;
+                    }
                     // Any other string is treated as the page's JSON answer. It is parsed into
                     // ScheduleMeetingResult and serialized again, so param.data holds the
                     // re-serialized object rather than the raw string.
@@ -249,9 +354,13 @@
 
                     param.data = JsonUtil.toJson(result);
                     // The whole request message, carrying its subtype and the new data, goes back
-                    // over the TCP socket, and the window is then closed through AppUIState.
+                    // over the TCP socket. The window then turns to the next waiting request, or is
+                    // closed through AppUIState when there is none.
                     TcpSocket.GetInstance().SendData(JsonUtil.toJson(param));
-                    AppUIState.getIntance().CloseScheduleMeetingWindow();
+                    if (!MoveToNextRequest())
+                    {
+                        AppUIState.getIntance().CloseScheduleMeetingWindow();
+                    }
                 }             
             }
             else
